The sound chip's rules for its control registers are spelled out several times. Whether two channels are joined and whether a channel counts the machine clock is worked out once for the divider period and again where the dividers advance. The noise-counter step, the choice of the 9-bit counter and the test for init mode are repeated as well. If one copy is corrected and another missed, pitch, timer interrupts and RANDOM can quietly disagree. Each of these rules should be stated in one place, with sound output, timer interrupts, register reads and saved states exactly as they are today.

The core of the problem is the wiring that AUDCTL selects. Period decides whether a channel is the upper half of a joined pair, derives the channel whose clock it follows, and then tests the CH1_FAST and CH3_FAST bits for that channel. Run needs the same answers while it advances the dividers, and it gets them by repeating nearly the same long expressions. The two have to agree: Period says how long a count is, and Run says whether that count moves at all.

Nothing ties the copies together. Someone adjusting how a joined pair picks its clock could change Period, hear the right pitch, and leave Run deciding init-mode behaviour by the old rule. That would show up only as a timer that stops or keeps going in init mode, which is a hard symptom to trace back to a boolean expression.

The same pattern recurs on a smaller scale in the neighbouring rules. The shift-register step appears in general form in CreatePoly, with bits and tap as parameters, and twice more in Random with the numbers folded in. The test for AUDCTL_POLY9 appears twice in the sound pattern switch and once in Random. The test that the low two bits of SKCTL are clear appears in the SKCTL write, in Random and in Run. All of these are register or counter rules of the chip, so I treat them as one cleanup.

For the channels I want three small questions with names: is this the lower channel of a joined pair, is this the upper one, and does this channel count the machine clock. IsLowerOfPair and IsUpperOfPair keep the existing comparisons against channels 0 to 3, so each can be checked directly against what it replaces. IsFast builds on IsUpperOfPair, because the upper channel borrows the lower channel's clock, and that borrowing is the part most easily got wrong in a second copy.

An alternative is to compute the wiring once when AUDCTL is written and keep it in fields. I decide against it. Derived fields have to be refreshed on every route that sets audctl, and restoring a saved state is probably one of them, so the change would swap duplicated logic for duplicated state. The expressions are a handful of bit tests, and asking them on demand always reflects the current register.

Take JOIN12 and CH1_FAST both set, with audf[0] at 0x10 and audf[1] at 0x01. Today Period(1) finds joined true, clockChannel 0 and fast true, forms a divider of 272 and returns 279. Run skips channel 0, works out clockChannel 0 for channel 1 and lets it count even in init mode. With the named questions, IsUpperOfPair(1) is true, IsFast(1) looks at channel 0 and is true, and Period(1) is still 279. IsLowerOfPair(0) is true, so Run still skips channel 0, and channel 1 still counts.

If JOIN12 is then cleared with CH1_FAST left set, channel 1 follows its own clock, which has no fast bit, so IsFast(1) is false just as fast is false today. In init mode it stands still, while channel 0 keeps running with a period of 20 for the same register value. Run can fold its two skips into one condition, because both lead to the same continue and neither has a side effect.

For the noise counters, StepPoly takes the state, the length and the tap. The calls in Random need 17 bits with tap 5 and 9 bits with tap 4, which I read off the present shifts: the feedback goes to bit 16 and to bit 8, one below each length. Starting from poly9 at 0x1FF, bits 4 and 0 are both one, so the present line feeds in a zero and gives 0xFF, and StepPoly(0x1FF, 9, 4) gives 0xFF too. From 0x0F the two bits differ, a one enters at bit 8, and both forms give 0x107.

StepPoly has to be static, since CreatePoly is static and builds tables without an instance. It holds no state, so that costs nothing. I leave the reductions by 131071 and 511 in Random where they are. They bound how many steps have to be replayed, which is a separate concern from what a single step does, and moving them would make the helper less plain.

UsesPoly9 and IsInitMode are one-line questions, but they put a name on a bare mask. In the SKCTL write the order of operations matters: Random runs first under the old register value, then skctl takes the new one, and only then is init mode tested. IsInitMode reads the field at the moment it is called, so that sequence is preserved as long as the call stays after the assignment. The comment there can then say what init mode does, while the bits themselves are described beside the test.

Nothing changes for the rest of the program. Both machines that own this chip call Run with the cycles spent and go through the memory read and write methods, and those keep their signatures. The helpers are private and add no fields, so the saved state has nothing new to carry. The extra calls happen five times per channel in a Run at most for each question, which I consider negligible beside the rest of the work.

A test worth having would walk every combination of the two join bits and the two fast bits, in and out of init mode, and pin down which timer interrupts latch after a known number of cycles. A second would pin the RANDOM sequence after a write to SKCTL releases init mode, for both counter lengths, with an uneven mix of cycle counts between reads. Values recorded from the present behaviour would serve as the expectation, since this work is meant to be invisible from outside.

@@ -138,9 +138,18 @@
             for (int i = 0; i < length; i++)
             {
                 pattern[i] = (s & 1) == 1;
-                s = (s >> 1) | ((((s >> tap) ^ s) & 1) << (bits - 1));
+                s = StepPoly(s, bits, tap);
             }
             return pattern;
+        }
+
+        /// <summary>
+        /// One step of a shift register of the given length: right by one, with the XOR of bit 0
+        /// and bit tap fed in at the top.
+        /// </summary>
+        private static uint StepPoly(uint state, int bits, int tap)
+        {
+            return (state >> 1) | ((((state >> tap) ^ state) & 1) << (bits - 1));
         }
 
         /// <summary>
@@ -265,8 +274,8 @@
                 case SKCTL:
                     Random();
                     skctl = value;
-                    // Bits 0-1 clear hold the polynomial counters at their start (init mode).
-                    if ((skctl & 0x03) == 0)
+                    // Init mode holds the polynomial counters at their start.
+                    if (IsInitMode())
                     {
                         poly17 = 0x1FFFF;
                         poly9 = 0x1FF;
@@ -282,13 +291,37 @@
         /// </summary>
         private int Period(int ch)
         {
-            bool joined = ch == 1 && (audctl & AUDCTL_JOIN12) != 0 || ch == 3 && (audctl & AUDCTL_JOIN34) != 0;
-            int clockChannel = joined ? ch - 1 : ch;
-            bool fast = clockChannel == 0 && (audctl & AUDCTL_CH1_FAST) != 0 || clockChannel == 2 && (audctl & AUDCTL_CH3_FAST) != 0;
+            bool joined = IsUpperOfPair(ch);
             int divider = joined ? audf[ch] * 256 + audf[ch - 1] : audf[ch];
-            if (fast)
+            if (IsFast(ch))
                 return divider + (joined ? 7 : 4);
             return (divider + 1) * ((audctl & AUDCTL_15KHZ) != 0 ? CYCLES_15KHZ : CYCLES_64KHZ);
+        }
+
+        /// <summary>
+        /// Whether a channel is the lower one of a joined pair, part of the upper one's count.
+        /// </summary>
+        private bool IsLowerOfPair(int ch)
+        {
+            return ch == 0 && (audctl & AUDCTL_JOIN12) != 0 || ch == 2 && (audctl & AUDCTL_JOIN34) != 0;
+        }
+
+        /// <summary>
+        /// Whether a channel is the upper one of a joined pair, which counts for both.
+        /// </summary>
+        private bool IsUpperOfPair(int ch)
+        {
+            return ch == 1 && (audctl & AUDCTL_JOIN12) != 0 || ch == 3 && (audctl & AUDCTL_JOIN34) != 0;
+        }
+
+        /// <summary>
+        /// Whether a channel counts the machine clock itself. Only channels 1 and 3 can select it;
+        /// the upper channel of a joined pair follows the lower one's clock.
+        /// </summary>
+        private bool IsFast(int ch)
+        {
+            int clockChannel = IsUpperOfPair(ch) ? ch - 1 : ch;
+            return clockChannel == 0 && (audctl & AUDCTL_CH1_FAST) != 0 || clockChannel == 2 && (audctl & AUDCTL_CH3_FAST) != 0;
         }
 
         /// <summary>
@@ -314,9 +347,9 @@
                 else
                     switch (audc[ch] >> 5)
                     {
-                        case 0: pattern = (audctl & AUDCTL_POLY9) != 0 ? POLY5_POLY9 : POLY5_POLY17; break;
+                        case 0: pattern = UsesPoly9() ? POLY5_POLY9 : POLY5_POLY17; break;
                         case 2: pattern = POLY5_POLY4; break;
-                        case 4: pattern = (audctl & AUDCTL_POLY9) != 0 ? POLY9 : POLY17; break;
+                        case 4: pattern = UsesPoly9() ? POLY9 : POLY17; break;
                         case 6: pattern = POLY4; break;
                         case 1:
                         case 3: pattern = POLY5_PURE; break;
@@ -334,15 +367,31 @@
         /// </summary>
         private byte Random()
         {
-            if ((skctl & 0x03) == 0)
+            if (IsInitMode())
                 return 0xFF;
             long steps = cycleCount - polyCycle;
             polyCycle = cycleCount;
             for (long i = steps % 131071; i > 0; i--)
-                poly17 = (poly17 >> 1) | ((((poly17 >> 5) ^ poly17) & 1) << 16);
+                poly17 = StepPoly(poly17, 17, 5);
             for (long i = steps % 511; i > 0; i--)
-                poly9 = (poly9 >> 1) | ((((poly9 >> 4) ^ poly9) & 1) << 8);
-            return (audctl & AUDCTL_POLY9) != 0 ? (byte)(poly9 >> 1) : (byte)(poly17 >> 9);
+                poly9 = StepPoly(poly9, 9, 4);
+            return UsesPoly9() ? (byte)(poly9 >> 1) : (byte)(poly17 >> 9);
+        }
+
+        /// <summary>
+        /// Whether AUDCTL puts the 9-bit counter in the place of the 17-bit one.
+        /// </summary>
+        private bool UsesPoly9()
+        {
+            return (audctl & AUDCTL_POLY9) != 0;
+        }
+
+        /// <summary>
+        /// Whether SKCTL holds the chip in init mode, which it does while bits 0-1 are both clear.
+        /// </summary>
+        private bool IsInitMode()
+        {
+            return (skctl & 0x03) == 0;
         }
 
         /// <summary>
@@ -561,16 +610,11 @@
         public void Run(int cycles)
         {
             cycleCount += cycles;
-            bool init = (skctl & 0x03) == 0;
             for (int ch = 0; ch < 4; ch++)
             {
                 // The lower channel of a joined pair is part of the upper one's count, and in init
                 // mode only the machine-clock dividers run.
-                if (ch == 0 && (audctl & AUDCTL_JOIN12) != 0 || ch == 2 && (audctl & AUDCTL_JOIN34) != 0)
-                    continue;
-                int clockChannel = ch == 1 && (audctl & AUDCTL_JOIN12) != 0 || ch == 3 && (audctl & AUDCTL_JOIN34) != 0 ? ch - 1 : ch;
-                bool fast = clockChannel == 0 && (audctl & AUDCTL_CH1_FAST) != 0 || clockChannel == 2 && (audctl & AUDCTL_CH3_FAST) != 0;
-                if (init && !fast)
+                if (IsLowerOfPair(ch) || IsInitMode() && !IsFast(ch))
                     continue;
                 counter[ch] -= cycles;
                 if (counter[ch] <= 0)
